Running the Report_Employee migration against a database that already holds the table, or where an earlier attempt stopped partway, produces failures. Creating the table fails because it exists. The primary key step then runs anyway and fails again, either on a key that is already there or on a table that never got created. Rolling back has the same problem when the table is missing. The migration should bring the database to the intended state without issuing DDL that cannot succeed, in both directions.

Up runs two independent `ScriptExecuter.Try` blocks. The first calls `Database.AddTable("Report_Employee", ...)`, and the second calls `Database.AddPrimaryKey("PK_Report_Employee", "Report_Employee", "Id")`. Neither block looks at the database before acting. Down likewise calls `Database.RemoveTable("Report_Employee")` unconditionally. `Try` probably catches and reports whatever the script throws. So a failed first step does not stop the second step, which still runs against whatever state the first left behind.

That makes the key step the real weak point. Take a database where Report_Employee and PK_Report_Employee already exist, for instance after an earlier run that created both but was never recorded as applied. Today the create step throws because the table exists, and the key step throws because the key exists. That is two errors for a database that is already correct. Now take the opposite case, where the table is missing and its creation fails. The key step still tries to alter a table that does not exist and adds a second, misleading error on top of the real one.

The fix belongs inside each lambda rather than around it. I could wrap each `ScriptExecuter.Try` call in an `if`. That would force me to re-indent the whole column list, and the check itself would then run outside the error handling that `Try` provides. A guard at the top of the lambda that returns early keeps the existence queries under `Try`, leaves the column definitions untouched, and keeps each step self-contained. `ExecuteScript` is used with parameterless statement lambdas, so it probably returns void and a bare `return` is valid there. `TableExists` and `ConstraintExists(table, name)` come from the Migrator.Framework provider behind `Database`. That provider is the same one whose `AddPrimaryKey` the file already calls with the table and constraint names, so no new dependency appears.

With the guards in place, the create step returns when `TableExists("Report_Employee")` is true. The key step returns when the table is absent or when `ConstraintExists("Report_Employee", "PK_Report_Employee")` is true. Otherwise both behave exactly as before. In the first example above, nothing is executed and nothing is reported. In the second, only the genuine create failure remains. On an empty database the outcome is unchanged: the table is created with the same columns and sizes, then the key is added on Id.

Down gets the matching guard: it drops the table only when `TableExists` says it is there. Whether `RemoveTable` tolerates a missing table on its own probably depends on the provider and still has to be checked. An explicit check makes rollback quiet after a failed or skipped Up regardless of that. The header comment and the comment above the key step describe the sequence as unconditional, so both are extended to say when each step is skipped.

Some edge cases stay out of scope. A pre-existing table is kept as it is, so if it lacks the Id column or has Id nullable, the key step will still fail. That failure is real and is reported as today. A pre-existing key under a different name is not matched by `ConstraintExists`, so `AddPrimaryKey` will fail as before. I am deliberately matching by the constraint name this migration itself uses. The migration's version number, table name, key name, and column definitions all stay as they are. The later ManagerId migration relies on them.

A test should run Up twice against a scratch database and confirm the second run issues no DDL and reports no error. It should also run Up on an empty database and confirm the table and PK_Report_Employee on Id exist afterwards. Finally, it should run Down twice and confirm the second call does nothing. A further case should pre-create Report_Employee without a key and check that Up adds PK_Report_Employee but leaves the table's columns alone.

@@ -1,5 +1,6 @@
 /*
- * Creates Report_Employee and then adds its primary key on Id; Down drops the table.
+ * Creates Report_Employee and then adds its primary key on Id, skipping either step when the
+ * table or the key is already there; Down drops the table if it exists.
  * AddManagerIdFieldToEmployeeTable, at a higher version number, later extends this table with
  * ManagerId and ManagerName.
  */
@@ -19,6 +20,13 @@
 
             ScriptExecuter.Try(new ExecuteScript(() =>
             {
+                // A table that is already present, left by an earlier run that was never recorded or
+                // created outside the migrations, is kept as it is rather than created again.
+                if (Database.TableExists("Report_Employee"))
+                {
+                    return;
+                }
+
                 // Id, LogonUserName and Surname are capped at 256 characters, and Prefix and
                 // Initials at 32. The other string columns give no size, so they take the
                 // provider's default length for DbType.String.
@@ -38,9 +46,16 @@
                     new Column("ObjectSource", DbType.String, ColumnProperty.Null));
             }));
             // The key is a separate step after the table so that it names an existing column; the
-            // NotNull on Id is what permits it.
+            // NotNull on Id is what permits it. It is only added when the table is really there and
+            // does not carry the key yet, so a failed create or a repeated run adds nothing twice.
             ScriptExecuter.Try(new ExecuteScript(() =>
             {
+                if (!Database.TableExists("Report_Employee") ||
+                    Database.ConstraintExists("Report_Employee", "PK_Report_Employee"))
+                {
+                    return;
+                }
+
                 Database.AddPrimaryKey("PK_Report_Employee", "Report_Employee", "Id");
             }));
         }
@@ -53,6 +68,12 @@
 
             ScriptExecuter.Try(new ExecuteScript(() =>
             {
+                // A table that Up never managed to create has nothing to drop.
+                if (!Database.TableExists("Report_Employee"))
+                {
+                    return;
+                }
+
                 Database.RemoveTable("Report_Employee");
             }));
         }
